The two APG percentages, the actual underpayment factor and the Z factor, come back as bare numbers. Someone checking a payment cannot see which burning, output and supply exception produced them, nor how many objects and organisations were counted. A result of 100 is ambiguous too: it can be a real ratio or the fallback for no qualifying output. Callers should be able to get the sums and counts behind each percentage, with the fallback clearly recognisable. Both existing percentages must keep their present values; in debug mode only the method names in the stack trace text may differ.

Both percentages are built the same way. The code takes a supply exception, sums burning and output over the qualifying objects, optionally adds organisations when CM_APG_FACTOR equals 1, and then returns the ratio of burning less exception to output, multiplied by 100. Everything except that last product lives in local variables and is lost when the method returns. I know that the program stores the two results straight into FACT_APG_FACTOR and CF_Z, so from that point on only the finished number exists.

That is awkward for a figure that feeds a payment. Take an own scope of 800 with 10 stop days in a period of 90 days. The exception is 800 times 10 over 80, which is 100. With burning 950 and output 1000 the result is 850 over 1000, so the caller gets 85. Nothing in 85 says whether it came from low burning, a large exception or an object that did not qualify. Anyone who wants to explain it has to redo the sums by hand and hope to apply the same filters.

The value 100 is worse, because it has two meanings. When totalOutput is zero the conditional yields 1 and the method returns 100. When burning and output are both 1000 and the exception is zero, the division also yields 1 and the method returns 100. The first case says that there was nothing to measure, the second that everything was burnt or used as counted. Today a caller cannot tell them apart.

The Z factor adds a subtlety of its own. An object only counts if its APG_VC_NONHC is at most 50. For an organisation the same limit guards only burning and output, while the exception is taken just before that check. Suppose an object contributes burning 950 and output 1000, the own exception is zero, and an organisation at 60 has an exception of 50. The result is 90, although that organisation's own burning and output appear nowhere. I want this case to be visible by name, since it is the one most likely to puzzle a reviewer.

So I want a small result type, ApgFactorBreakdown, holding the own exception, the full exception, burning, output, the number of objects, whether organisations were considered, the number of organisations, and the number of organisations that gave only their exception. Two new methods, GetApgFactBreakdown and GetApgCfZBreakdown, return it. The existing GetApgFactFactor and GetApgCfZ keep their signatures and simply hand on the Factor of the matching breakdown.

The obvious alternative is to leave the existing methods alone and write a second set of loops for the explanation. I reject that because the explanation could then drift from the number it explains. If someone changes a filter in one copy, the breakdown would describe a different calculation. With the percentage read from the breakdown itself, the two cannot disagree for the same inputs.

Another way is to keep the last sums in properties on the calculator. That makes the answer depend on which method ran last, and since the program also builds calculators from other calculators, I would have to think about whether such state is copied. A returned object avoids both questions. I also think about folding the two calculations into one shared helper with a flag, but the organisation handling really differs between them, and a wider restructuring is more than this feature needs.

The results must not move, so I keep the running totals as they are, in the same locals and the same order of addition. This matters for the exception: the total starts from the own part and adds each organisation in turn. Summing the organisations separately and joining the two at the end could change the last bits of a double. I therefore record the own part once, before the objects are visited, and the complete total at the end.

The final ratio moves into the Factor property, with the same comparison against zero, the same subtraction and division, and the same multiplication by 100. Both calculations use an identical expression now, so a single home for it is natural. Beside it sits HasOutput, which is the very condition the expression tests. For the earlier example Factor gives 85, with SupplyException 100, TotalBurning 950, TotalOutput 1000 and HasOutput true. For a period without qualifying output Factor is still 100, but HasOutput is false.

In the Z example the new object reports Factor 90, OrgCount 1 and ExceptionOnlyOrgCount 1. I count every qualifying organisation in OrgCount and use the second counter for those that fail the limit, through an else branch on the existing check. That way the second number is always a subset of the first. OrgsIncluded separates a count of zero because CM_APG_FACTOR rules organisations out from a count of zero because none qualified.

Odd numeric inputs behave as they do now. If the stop days equal the days in the period, the own division is by a double zero and the exception becomes infinite or not a number. That value passes into the breakdown and on into the ratio, and it is arguably easier to diagnose there, because OwnSupplyException shows where it comes from. I do not add a guard, since that would change a result that callers get today.

Errors need a little care. The calculation keeps its try and catch, so a failure is still turned into a new Exception with the message, and with the stack trace when ExceptionDebugInfo is set. The two old methods do not catch again, otherwise the trace would be appended twice. The one visible effect is that the trace text in debug mode now names the breakdown methods as the place where the exception was caught. The opening comment of the file says that the APG methods return plain doubles and that each of them catches, so it has to be reworded.

The setters on the new type are internal, and the type is nested in a class that is itself internal, so this is a convenience for code inside the program. The calculator implements IMainCalc, and I leave that interface alone. Code that holds only the interface will probably need the two methods declared there before it can use them, which can follow once a screen or report wants the figures.

Tests should pin four things. The plain methods return the same values as the Factor of their breakdown, with 85 for the first example. An empty set of objects gives 100 with HasOutput false, while equal burning and output with no exception gives 100 with HasOutput true. An organisation at exactly 50 contributes burning and output, and one just above it raises ExceptionOnlyOrgCount while its exception stays in the total. Finally, with CM_APG_FACTOR other than 1, OrgsIncluded is false, both organisation counts are zero, and the full exception equals the own one.

@@ -3,10 +3,11 @@
  * days, rounding and day-count utilities, and the APG (associated petroleum gas) factor
  * calculations. The clear methods empty the calculator's shared collections and do nothing when a
  * collection is null. The APG methods read the report period, the calculator's own APG fields and
- * the ApgPolluterObjects and ApgPolluterOrgs lists, and return plain doubles. GetApgCfK_KI reads
- * the CF_Z and CF_I members, so those must hold current values before it runs. Each APG method
- * catches any exception and throws a new Exception carrying the message, plus the stack trace when
- * ExceptionDebugInfo is set.
+ * the ApgPolluterObjects and ApgPolluterOrgs lists, and return plain doubles, except that
+ * GetApgFactBreakdown and GetApgCfZBreakdown return the sums behind GetApgFactFactor and GetApgCfZ.
+ * GetApgCfK_KI reads the CF_Z and CF_I members, so those must hold current values before it runs.
+ * Each APG method that does a calculation itself catches any exception and throws a new Exception
+ * carrying the message, plus the stack trace when ExceptionDebugInfo is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,76 @@
         #region --- Declares ---
         // Dates
         public static readonly DateTime DateMinValue = new DateTime(2000, 01, 01);
+
+        /// <summary>
+        /// The sums and counts behind one APG percentage, as returned by GetApgFactBreakdown and
+        /// GetApgCfZBreakdown.
+        /// </summary>
+        public class ApgFactorBreakdown
+        {
+            /// <summary>
+            /// Supply exception of the calculator's own installation.
+            /// </summary>
+            public double OwnSupplyException { get; internal set; }
+
+            /// <summary>
+            /// Full supply exception: the own one plus that of every counted organisation.
+            /// </summary>
+            public double SupplyException { get; internal set; }
+
+            /// <summary>
+            /// Burning summed over the counted objects and organisations.
+            /// </summary>
+            public double TotalBurning { get; internal set; }
+
+            /// <summary>
+            /// Output summed over the counted objects and organisations.
+            /// </summary>
+            public double TotalOutput { get; internal set; }
+
+            /// <summary>
+            /// Number of objects that contributed burning and output.
+            /// </summary>
+            public int ObjectCount { get; internal set; }
+
+            /// <summary>
+            /// True when CM_APG_FACTOR allows organisations to be taken into account.
+            /// </summary>
+            public bool OrgsIncluded { get; internal set; }
+
+            /// <summary>
+            /// Number of organisations that contributed at least their supply exception.
+            /// </summary>
+            public int OrgCount { get; internal set; }
+
+            /// <summary>
+            /// Those of OrgCount whose burning and output were left out because of APG_VC_NONHC.
+            /// </summary>
+            public int ExceptionOnlyOrgCount { get; internal set; }
+
+            /// <summary>
+            /// False when there was no qualifying output, so that Factor is only the fallback 100.
+            /// </summary>
+            public bool HasOutput
+            {
+                get { return TotalOutput != 0; }
+            }
+
+            /// <summary>
+            /// The finished percentage.
+            /// </summary>
+            public double Factor
+            {
+                get
+                {
+                    // With no qualifying output the ratio is 1, giving 100. Example: burning 950,
+                    // exception 100, output 1000 gives 0.85, returned as 85.
+                    double tempRes = HasOutput ? ((TotalBurning - SupplyException) / TotalOutput) : 1;
+
+                    return tempRes * 100;
+                }
+            }
+        }
 
         /// <summary>
         /// Finds the first TotalOkato whose TOK_ID equals the argument, clears its object types and
@@ -262,6 +333,15 @@
         /// </summary>
         public double GetApgFactFactor()
         {
+            return GetApgFactBreakdown().Factor;
+        }
+
+        /// <summary>
+        /// Составляющие расчета фактического К(п-тов): суммы и количество учтенных объектов
+        /// и организаций
+        /// </summary>
+        public ApgFactorBreakdown GetApgFactBreakdown()
+        {
             try
             {
                 var reportPeriod = new CalcPeriod(RPT_YEAR, RPT_PERIOD);
@@ -276,12 +356,15 @@
                 // NaN instead of throwing.
                 supException = APG_SCOPE_SUPP * ((double)APG_PLAN_STOP / ((double)reportPeriod.Days - APG_PLAN_STOP));
 
+                var breakdown = new ApgFactorBreakdown { OwnSupplyException = supException };
+
                 foreach (var polluter in ApgPolluterObjects)
                 {
                     // Only objects that have APG_REG_SYS and are not in initial development
                     // contribute burning and output.
                     if (polluter.APG_REG_SYS && polluter.APG_INITIAL_DEV == false)
                     {
+                        breakdown.ObjectCount++;
                         totalBurning = totalBurning + polluter.APG_BURNING;
                         totalOutput = totalOutput +
                                       polluter.APG_OUTPUT;
@@ -304,15 +387,17 @@
 
                             totalBurning = totalBurning + org.APG_BURNING;
                             totalOutput = totalOutput + org.APG_OUTPUT;
+                            breakdown.OrgCount++;
                         }
                     }
                 }
 
-                // With no qualifying output the ratio is 1, giving 100. Example: burning 950,
-                // exception 100, output 1000 gives 0.85, returned as 85.
-                double tempRes = totalOutput != 0 ? ((totalBurning - supException) / totalOutput) : 1;
-
-                return tempRes * 100;
+                breakdown.OrgsIncluded = CM_APG_FACTOR == 1;
+                breakdown.SupplyException = supException;
+                breakdown.TotalBurning = totalBurning;
+                breakdown.TotalOutput = totalOutput;
+
+                return breakdown;
             }
             catch (Exception e)
             {
@@ -332,6 +417,15 @@
         /// </summary>
         public double GetApgCfZ()
         {
+            return GetApgCfZBreakdown().Factor;
+        }
+
+        /// <summary>
+        /// Составляющие расчета фактического Z(т/т): суммы и количество учтенных объектов
+        /// и организаций
+        /// </summary>
+        public ApgFactorBreakdown GetApgCfZBreakdown()
+        {
             try
             {
                 var reportPeriod = new CalcPeriod(RPT_YEAR, RPT_PERIOD);
@@ -342,12 +436,15 @@
 
                 supException = APG_SCOPE_SUPP * ((double)APG_PLAN_STOP / ((double)reportPeriod.Days - APG_PLAN_STOP));
 
+                var breakdown = new ApgFactorBreakdown { OwnSupplyException = supException };
+
                 foreach (var polluter in ApgPolluterObjects)
                 {
-                    // Same sums as GetApgFactFactor, but objects with APG_VC_NONHC above 50 are
+                    // Same sums as GetApgFactBreakdown, but objects with APG_VC_NONHC above 50 are
                     // excluded.
                     if (polluter.APG_REG_SYS && polluter.APG_INITIAL_DEV == false && polluter.APG_VC_NONHC <= 50)
                     {
+                        breakdown.ObjectCount++;
                         totalBurning = totalBurning + polluter.APG_BURNING;
                         totalOutput = totalOutput +
                                       polluter.APG_OUTPUT;
@@ -368,19 +465,28 @@
                                                            (org.APG_PLAN_STOP / ((double)reportPeriod.Days -
                                                                                  org.APG_PLAN_STOP)));
 
+                            breakdown.OrgCount++;
+
                             if (org.APG_VC_NONHC <= 50)
                             {
                                 totalBurning = totalBurning + org.APG_BURNING;
                                 totalOutput = totalOutput +
                                               org.APG_OUTPUT;
                             }
+                            else
+                            {
+                                breakdown.ExceptionOnlyOrgCount++;
+                            }
                         }
                     }
                 }
 
-                double tempRes = totalOutput != 0 ? ((totalBurning - supException) / totalOutput) : 1;
-
-                return tempRes * 100;
+                breakdown.OrgsIncluded = CM_APG_FACTOR == 1;
+                breakdown.SupplyException = supException;
+                breakdown.TotalBurning = totalBurning;
+                breakdown.TotalOutput = totalOutput;
+
+                return breakdown;
             }
             catch (Exception e)
             {
